The OipHpt log element re-raises every atmospheric pressure change its log reports, however small. Listeners that redraw or recompute on that event cannot ask for less, so sensor jitter costs them as much as a real shift.

Let the element's user set a minimum pressure change in psi. Smaller changes are held back, measured from the pressure last announced, so slow drift still gets through. The default of zero must keep announcing everything. Lowering the minimum should announce a held-back change that now qualifies. Negative or NaN minimums should be rejected. AtmosphericPsi keeps returning the log's current value.

At present OnLogAtmosphericPsiChanged does one thing: it calls OnAtmosphericPsiChanged, which raises AtmosphericPsiChanged with this element as sender. It never looks at the pressure. Whatever the log reports goes straight on, so a listener cannot tell the element that a tiny wobble does not matter. Listeners probably redraw or recalculate something derived from pressure, and for them each wobble is a full round of work.

The filter belongs in this element because it is the point where the log's event becomes the element's event. Asking each listener to filter would mean each one keeps its own last value and its own limit. Putting the check inside OnAtmosphericPsiChanged is tempting, but that method is protected and virtual, so a derived class may call or override it expecting it to raise unconditionally. I leave it alone and decide before it is called.

The important choice is what a new pressure is compared with. Comparing it with the previous reading would hide slow drift forever, since every step could stay under the limit. I compare with the pressure last announced instead, so small steps add up until they matter. That needs a starting value, and InitBaseLog is the right moment to take it, just before the subscription to the log. This adds one read of the log's AtmosphericPsi during initialisation, and one per reported change; the element's own AtmosphericPsi getter already reads the same property, so I expect both to be harmless.

Take a log that stands at 14.5 when the element is initialised, with a minimum of 0.25. The log moves to 14.625. Today the event is raised; with the new check the difference is 0.125, which is below 0.25, so nothing is raised. The log then moves to 14.75. The difference from 14.5 is exactly 0.25, which is not below the minimum, so the event is raised once and 14.75 becomes the new reference. Today the same sequence raises two events.

The default has to be invisible. With a minimum of zero the test asks whether an absolute difference is less than zero, which is never true, so every report from the log is passed on, including one that repeats the same value. A NaN pressure also goes through, because a comparison with NaN is false; the following report goes through too, since the reference is then NaN. I prefer that to swallowing a reading that signals trouble. The minimum itself is different: a negative or NaN limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Changing the limit while something is held back needs care. Suppose 14.625 has been withheld and the user lowers the minimum to 0.125. If the element merely stored the number, listeners would stay on the old pressure until the log happened to report again, which may be never. So I remember that a differing pressure is withheld, and the setter runs the same check again when that is the case. In this example the event is raised at once. If the pressure has meanwhile returned to 14.5, nothing is pending, and setting the minimum to zero raises nothing. Setting the limit before InitBaseLog is also fine: nothing can be withheld yet, so the setter does not touch the log.

While a change is held back, AtmosphericPsi still returns the log's live value, so a listener that reads it for another reason sees 14.625 without having had an event. I think that is right, because returning a stale pressure from the getter would alter results for existing callers. The reference is updated before the event is raised, so a handler that sets the minimum from inside the event does not trigger a second announcement of the same value. The header comment says that pressure changes are re-raised, which now depends on the minimum, so it has to say so.

Tests should use a fake log whose pressure can be set and whose event can be raised. They should pin down that the default forwards every report, that a change equal to the minimum passes while a smaller one does not, that several small steps in one direction eventually produce an event, that lowering the minimum releases a withheld change exactly once, and that negative and NaN minimums throw. I would choose binary fractions such as 0.25 for the boundary case, because float rounding makes a limit like 0.05 unreliable there.

@@ -3,7 +3,8 @@
  * and RSP file reads through to that log. InitBaseLog(IOipHptLog) must run before most members,
  * because they dereference the log field without a null check. That call builds a dissipation
  * graph when the log has a dissipation log, attaches the static pressure overlay to this element,
- * and subscribes to the log's pressure changes, which are re-raised with this element as sender.
+ * and subscribes to the log's pressure changes, which are re-raised with this element as sender
+ * unless they are smaller than MinimumAtmosphericPsiChange.
  * Disposing the element also disposes the log.
  */
 using Fennoro.Log.Graph;
@@ -19,6 +20,9 @@
     readonly System.Func<IDissipationLog, IDissipationLogHost, IDissipationLogGraph> dissipationLogFactory;
     readonly IStaticPressureOverlay staticPressureOverlay;
     IDissipationLogGraph dissipationLogGraph;
+    float minimumAtmosphericPsiChange;
+    float announcedAtmosphericPsi;
+    bool atmosphericPsiChangeWithheld;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OipHptLogElement(LogGraphFactory logGraphFactory, ISingleLogStackedGraphSettings settings, Core.ILogViewState viewState, IUnityContainer container, IStaticPressureOverlay staticPressureOverlay, System.Func<IDissipationLog, IDissipationLogHost, IDissipationLogGraph> dissipationLogFactory) : base(logGraphFactory, settings, viewState, container) {
       this.dissipationLogFactory = dissipationLogFactory;
@@ -69,6 +73,9 @@
       // The overlay receives this element, and later UpdateStaticPressureNodesOverlay calls go to
       // the same overlay instance.
       this.staticPressureOverlay.Attach(this);
+      // Later pressure changes are measured from the value the log starts with.
+      this.announcedAtmosphericPsi = this.log.AtmosphericPsi;
+      this.atmosphericPsiChangeWithheld = false;
       this.log.AtmosphericPsiChanged += OnLogAtmosphericPsiChanged;
       return this;
     }
@@ -84,6 +91,24 @@
       { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.log.HydrostaticData; } }
     public float AtmosphericPsi
       { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.log.AtmosphericPsi; } }
+    // Smallest difference, in psi, from the last announced pressure that raises
+    // AtmosphericPsiChanged. Zero, the default, passes on every change the log reports.
+    public float MinimumAtmosphericPsiChange {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.minimumAtmosphericPsiChange; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        // Written this way round so that NaN is rejected too.
+        if (!(value >= 0)) {
+          throw new ArgumentOutOfRangeException(nameof(value), "The minimum pressure change must be zero or greater.");
+        }
+        this.minimumAtmosphericPsiChange = value;
+        // A withheld change may be large enough for the new minimum.
+        if (this.atmosphericPsiChangeWithheld) {
+          this.ForwardAtmosphericPsiChange();
+        }
+      }
+    }
     public event System.EventHandler AtmosphericPsiChanged;
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnAtmosphericPsiChanged() {
@@ -104,6 +129,18 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnLogAtmosphericPsiChanged(object sender, System.EventArgs e) {
+      this.ForwardAtmosphericPsiChange();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ForwardAtmosphericPsiChange() {
+      float psi = this.log.AtmosphericPsi;
+      // Comparing with the last announced value, not the last reading, lets slow drift through.
+      if (Math.Abs(psi - this.announcedAtmosphericPsi) < this.minimumAtmosphericPsiChange) {
+        this.atmosphericPsiChangeWithheld = psi != this.announcedAtmosphericPsi;
+        return;
+      }
+      this.announcedAtmosphericPsi = psi;
+      this.atmosphericPsiChangeWithheld = false;
       this.OnAtmosphericPsiChanged();
     }
   }
